When a page or template is migrated, the blog post, generic content, events and news lists come across as bare records that hold only their placeholder and old type name. Everything the old control was configured with is lost: how many items a page showed, the sort order, and the categories and tags that narrowed the items. A blog post list also loses which blogs it drew from. The replacing widgets can therefore only fall back to their defaults. The transfer records should carry these settings, and older records without them must still read correctly.

The four list controls, MigrationCmsBlogPosts, MigrationCmsContentView, MigrationCmsEventsView and MigrationCmsNewsView, are empty subclasses of MigrationCmsWebControl. They carry only the inherited PlaceHolder and TypeName. Their only job is to say "there was a list of this kind here". The other subtypes do more. MigrationCmsImage carries its URL and alternate text, MigrationCmsImageGallery and MigrationCmsDownloadList carry a library id, and MigrationCmsAscxControl carries a path. So the lists are the one place where the record says nothing about what the control actually showed.

The importer builds a widget from each record that is not a MigrationCmsAscxControl, either through a pattern match on the concrete type or by falling back to an error that names TypeName. For a list it can probably do nothing but create the widget with its defaults. Take a news list on the old site that showed five items per page, sorted newest first and restricted to one category. Today it arrives as a MigrationCmsNewsView with PlaceHolder "Content" and its TypeName, and nothing else. The migrated page then shows every news item in whatever order the new widget defaults to. That is a visible change on a live page, and nobody gets told about it.

The settings the four lists share are the same kind of thing: paging, ordering, and narrowing by category and tag. Only the blog list has a source selection of its own, the blogs whose posts it shows. That split suggests one shared base class for the lists rather than copying four identical field sets. I plan an abstract MigrationCmsListView deriving from MigrationCmsWebControl. It holds ItemsPerPage, SortExpression, Categories and Tags. The four list classes derive from it instead of directly from MigrationCmsWebControl, and MigrationCmsBlogPosts adds BlogIds.

I considered putting the fields straight on each of the four classes. Each class would then hold the same four members with the same comments, and an importer that wants to apply paging would need four separate cases. With a shared base it can match on the base once. The shared base also keeps the hierarchy honest: all four are still MigrationCmsWebControl, so the pattern match in the importer still compiles and works as before. So does the case for MigrationCmsDynamicHyperLink, and so does the test that adds a MigrationCmsAscxControl to a page's Controls.

Serialization is where care is needed, because these records cross the wire with DataContractSerializer. The serializer writes base members before derived ones and tolerates missing members. Putting an intermediate class into the chain only adds elements between TypeName and the subclass's own members. A record written before this change has none of the new elements, and it still reads into the new classes. The new members keep their defaults, because the serializer does not run constructors. The KnownType list on MigrationCmsWebControl names concrete types that actually appear in a Controls list. The new base is abstract and never appears as an instance, so it needs no entry of its own, and the existing entries for the four lists stay as they are.

Those defaults decide the meaning of each field. For the strings and lists, null naturally means "not set": no sort expression means the default order, and no categories or tags mean no filtering. That matches what an old record has always meant. ItemsPerPage is harder. A plain int would read an old record as 0. If 0 also meant "the old control did not page", an old record would claim to show everything on one page, which is a real claim the record never made. So I make ItemsPerPage an int?. Null means the setting is unknown and the widget may keep its default. 0 means the old list did not page, and a positive number is the page size. DataContractSerializer handles nullable value types without any extra attribute.

For lists I also prefer null over an empty list as the "no filter" state when reading, and I treat an empty list the same as null. Because the serializer skips constructors, I cannot rely on an initializer to make the lists non-null after reading. So I add no constructor, and the comments say plainly that null and empty both mean "no restriction". BlogIds follows the same rule: null or empty means posts from every blog, which is what an old record implies.

I store categories and tags as names rather than ids. They are the taxonomy of the old site and probably have no matching ids on the new one. The importer will most likely have to match or create them by name anyway. BlogIds, on the other hand, are Guids in the same way that LibraryId is on the gallery and download list. Blogs are migrated as content with their ids, so the id is the stable way to point at them.

For SortExpression I keep the old control's text as it is. I do not want to invent an enum of sort fields that the exporting side would have to map into. The receiving side can parse or map the text. An unknown expression can then be dropped there without losing data in transit.

The new fields need List<T>, so the file gets a using for System.Collections.Generic. The summary on MigrationCmsWebControl says the subtypes carry what each kind of control holds. That stays true, but I add a sentence pointing to the shared list settings, so a reader of the base record knows where paging and filtering live. The one-line comments on ContentView, EventsView and NewsView stay correct, since each is still a list of its kind. The blog posts comment gains a mention of the blogs it draws from.

Here is the news example under the new records. The exporter can fill ItemsPerPage with 5, SortExpression with the old control's expression, and Categories with the one category name, leaving Tags null. A blog list on the old site that showed two of three blogs becomes a MigrationCmsBlogPosts whose BlogIds holds those two ids. A record saved before the change still reads as a MigrationCmsNewsView with its PlaceHolder and TypeName. ItemsPerPage is null and the rest are null too, which says "nothing known", exactly what that record meant before.

Filling these fields on the exporting side and applying them in the importer are separate steps, and they probably live elsewhere. This change only makes the record able to carry the settings, and it does not alter anything those sides get today. A test should round-trip each of the four list types through DataContractSerializer with every new member set, and check that the values come back, including 0 versus null for ItemsPerPage. Another test should read XML written in the old shape, with only PlaceHolder and TypeName, into each list class and check that the new members are null. A third should check that a Controls list holding a MigrationCmsBlogPosts with BlogIds, declared as MigrationCmsWebControl, still round-trips through the existing KnownType entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Telerik.Sitefinity.Services.Migration
@@ -6,7 +7,8 @@
     /// <summary>
     /// Transfer record for a control of a page or template: its placeholder and its type on the
     /// old site. The subtypes below carry what each kind of control holds; the KnownType list lets
-    /// a template's Controls carry them too.
+    /// a template's Controls carry them too. The lists of content items share their paging, sorting
+    /// and filtering settings through MigrationCmsListView.
     /// </summary>
     [DataContract]
     [KnownType(typeof(MigrationCmsImage))]
@@ -85,18 +87,62 @@
     }
 
     /// <summary>
-    /// A list of blog posts.
+    /// Settings that every list of content items on the old site shares: how many items a page
+    /// shows, in which order, and which categories and tags restrict the items, so that the widget
+    /// replacing the list can show the same items as before. A record without these settings reads
+    /// with every member null, which means nothing is known of them.
     /// </summary>
     [DataContract]
-    public class MigrationCmsBlogPosts : MigrationCmsWebControl
+    public abstract class MigrationCmsListView : MigrationCmsWebControl
     {
+        /// <summary>
+        /// How many items a page of the list shows; 0 when the list does not page, and null when
+        /// the setting of the old control is unknown.
+        /// </summary>
+        [DataMember]
+        public int? ItemsPerPage;
+
+        /// <summary>
+        /// The sort expression of the list, as set on the old control; null or empty for the
+        /// default order.
+        /// </summary>
+        [DataMember]
+        public string SortExpression;
+
+        /// <summary>
+        /// Names of the categories the items must belong to; null or empty when the list does
+        /// not filter by category.
+        /// </summary>
+        [DataMember]
+        public List<string> Categories;
+
+        /// <summary>
+        /// Names of the tags the items must carry; null or empty when the list does not filter
+        /// by tag.
+        /// </summary>
+        [DataMember]
+        public List<string> Tags;
+    }
+
+    /// <summary>
+    /// A list of blog posts, from the blogs that BlogIds names.
+    /// </summary>
+    [DataContract]
+    public class MigrationCmsBlogPosts : MigrationCmsListView
+    {
+        /// <summary>
+        /// Ids of the blogs whose posts the list shows; null or empty when it shows the posts of
+        /// every blog.
+        /// </summary>
+        [DataMember]
+        public List<Guid> BlogIds;
     }
 
     /// <summary>
     /// A list of generic content.
     /// </summary>
     [DataContract]
-    public class MigrationCmsContentView : MigrationCmsWebControl
+    public class MigrationCmsContentView : MigrationCmsListView
     {
     }
 
@@ -104,7 +150,7 @@
     /// A list of events.
     /// </summary>
     [DataContract]
-    public class MigrationCmsEventsView : MigrationCmsWebControl
+    public class MigrationCmsEventsView : MigrationCmsListView
     {
     }
 
@@ -112,7 +158,7 @@
     /// A list of news.
     /// </summary>
     [DataContract]
-    public class MigrationCmsNewsView : MigrationCmsWebControl
+    public class MigrationCmsNewsView : MigrationCmsListView
     {
     }
 
